The restaurant store contracts disagree with the store behind them about missing values. The SQLite store accepts a null replacement when a restaurant table is changed and a null name when a check is created, but the contracts declare both as always present. Code that goes through the contracts gets nullability warnings for valid calls, and another store could wrongly assume a value. Both should be declared and documented as optional, with all existing calls still working.

The contract for `ChangeRestaurantTable` takes `RestaurantTable replacement`, and the one for `CreateRestaurantCheck` takes `string name`. Under nullable reference types both say that null is never a legal argument. The SQLite store declares the same two parameters as `RestaurantTable? replacement` and `string? name`, so it is written to receive null. The compiler tolerates that, because an implementation may accept more than its interface promises, and so the gap stays silent on the implementing side and only surfaces for whoever calls through the interface.

Two calls show the effect. With `ChangeRestaurantTable(previous, expected, null)` on a value typed as the interface, the present declaration gives a warning about converting a null literal to a non-nullable type; with `RestaurantTable? replacement` the same call is clean. With a `string? name` variable that holds null, `CreateRestaurantCheck(previous, table, name)` warns today about a possible null argument and does not afterwards. At run time nothing differs in either case, since the annotation on a reference type emits no check. A call that passes a real table or a name such as "Terrace" compiles and behaves exactly as it does now.

I could tighten the SQLite store to match the contract instead, but that would take away input it already declares as acceptable, and callers would have to invent a table or pass an empty name to say that they have none. Leaving the signatures alone and asking callers to use the null-forgiving operator would only hide the mismatch at each call. Overloads without the argument would add members that every implementer has to supply. Widening the two annotations is the smallest change that makes the contract true.

The annotation alone does not tell an implementer what null is for, so I want a short summary on each method. For the table, null means that nothing takes the place of `expected`. For the check, null means the caller has no name to give, and I leave the resulting name to the implementation rather than promise something the contract cannot enforce. `BindRestaurantTable` also takes a check name, and there the SQLite store declares it as a plain `string`, so it stays required. I say so beside it, because the two methods are easy to confuse. The header comment gets the general rule, so that the question mark is read as a promise and not as decoration.

The parameter types remain the same to the runtime, so compiled callers and implementers keep binding, and names and order are untouched. The one group that may notice is any other implementation, probably a test double, that still declares these parameters as non-nullable: it would now get a nullability mismatch warning, which matters if the build treats warnings as errors. That still has to be checked, and the remedy there is to accept null as the contract says.

A test should go through the interface types rather than the concrete store. One case passes null as the replacement and expects a snapshot back instead of an argument exception; another creates a check with a null name and expects a result. Building that test project with nullable warnings raised to errors also pins the declarations themselves, which the run-time assertions alone cannot do.

@@ -5,6 +5,11 @@
  * RestaurantArea, so callers pass the state they last read. The split and guest-payment stores
  * extend IRestaurantSaleStore, while guest check selection stands apart and can be implemented on
  * its own.
+ *
+ * Nullability is part of these contracts. An argument declared with ? may be null, and every
+ * implementation has to handle that; any other reference argument is required. The replacement
+ * table in ChangeRestaurantTable and the name in CreateRestaurantCheck may both be null, so
+ * callers that have no such value pass null instead of inventing a table or an empty name.
  */
 namespace OblaRo.Core;
 
@@ -16,8 +21,16 @@
     RestaurantTable CreateRestaurantTable(int station, string areaId, string name, int seats);
     void UpdateRestaurantArea(int station, RestaurantArea previous, string name);
     void DeleteRestaurantArea(int station, RestaurantArea previous);
-    SaleSnapshot ChangeRestaurantTable(SaleSnapshot previous, RestaurantTable expected, RestaurantTable replacement);
+    /// <summary>
+    /// expected is required. replacement may be null, which means that no table takes the place of
+    /// expected. Implementations must accept that null and not reject it as a bad argument.
+    /// </summary>
+    SaleSnapshot ChangeRestaurantTable(SaleSnapshot previous, RestaurantTable expected, RestaurantTable? replacement);
     IReadOnlyList<RestaurantCheckSummary> ListRestaurantChecks(int station);
+    /// <summary>
+    /// checkName is required here, unlike the name of a check made through
+    /// IRestaurantSplitStore.CreateRestaurantCheck.
+    /// </summary>
     SaleSnapshot BindRestaurantTable(SaleSnapshot previous, RestaurantTable table, string checkName);
     SaleSnapshot AssignRestaurantGuest(SaleSnapshot previous, Guid lineId, int guest);
     /// <summary>
@@ -32,7 +45,12 @@
 /// </summary>
 public interface IRestaurantSplitStore : IRestaurantSaleStore, INamedOrderStore, ISaleStore
 {
-    NamedOrderResult CreateRestaurantCheck(SaleSnapshot previous, RestaurantTable table, string name);
+    /// <summary>
+    /// table is required. name may be null when the caller has no name for the new check; what the
+    /// check is then called is up to the implementation, which must accept that null and not
+    /// reject it as a bad argument.
+    /// </summary>
+    NamedOrderResult CreateRestaurantCheck(SaleSnapshot previous, RestaurantTable table, string? name);
     SaleSnapshot TransferRestaurantItems(SaleSnapshot previous, RestaurantSplitSelection selection, RestaurantSplitDestination destination);
 }
 
